When the test harness fails, it says very little about why. If the example crashes in its own process, the tests see only "the game stopped" and what it printed. They do not see which commands it was running, its exit code, or the stack trace it wrote to its error stream. An exception inside the in-process game loses the output printed before it and does not say which command threw. A show line that cannot be read fails with a bare parse or index error. A game that never quits hangs disposal forever. Each failure should say what went wrong and where.

The harness drives the example in two ways. Most sessions start `dotnet Example.dll` with redirected input and output, send commands followed by a `wait 0` sentinel, and read lines until the echoed `> wait 0` comes back. An in-process session calls `Program.Start` and `Program.Execute` directly, with the console swapped for a `StringWriter` by `Capture`. Most of what a test checks then goes through `Screen`, which parses the text that the show command prints. Failures surface in all three of these places, and in each one the message is thinner than it could be.

Start with the separate process. When `ReadLine` returns null, `Run` throws `InvalidOperationException ("the game stopped:\n" + output)`. That text carries what the game printed for this batch and nothing else. It does not include the commands sent, so a failure inside `Move` or `PlayLevel`, which build their commands themselves, does not say which drag or wait killed the game. Standard error is not redirected either, so the unhandled exception trace from the child goes straight to the test runner's own error stream. It is detached from the failing test and interleaved with other tests running in parallel. The exit code is never read. I want the exception itself to hold the exit code, the commands, the output so far and the child's error stream.

To capture the error stream I set `RedirectStandardError` and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a new `errors` builder. Reading it synchronously is not an option. The loop in `Run` already blocks on standard output, and a child that fills its stderr pipe while the harness waits on stdout would deadlock. The handler runs on a pool thread, so it appends under a lock, and the message builder reads under the same lock. One consequence is worth stating: whatever the example writes to stderr during a normal run no longer appears in the runner's output. I accept that, because those lines now come back in the failure message, where they are useful.

The shared failure text goes in a small `Stopped` method that returns the exception rather than throwing it, so each call site reads `throw Stopped (...)`. Before it reads `ExitCode` it has to wait for the process. End of file on stdout almost always means the process is exiting, but not certainly. So it waits with `WaitForExit (5000)` and reports "none, still running" when the wait times out, instead of letting `ExitCode` throw. The message keeps "the game stopped" as its opening words, so anyone matching on that prefix still matches.

There are two more ways for the child to be gone that the current code handles badly. If the process has already exited before a batch is sent, the code tries to write to a closed pipe. Writing and flushing then throws a bare `IOException` that mentions neither the game nor the commands. I check `HasExited` first and also catch `IOException` around `WriteLine`, passing it on as the inner exception. Both paths lead to the same `Stopped` message with empty output.

Here is an example. Suppose the game crashes on `drag 3 1\nwait 0.3`. Today the test gets "the game stopped:\n" followed by whatever came back before the crash, and the trace appears elsewhere. With the change it gets "the game stopped (exit code …) running:\ndrag 3 1\nwait 0.3\nafter printing:\n…\nand writing to its error stream:\n" followed by the trace. The exit code is whatever the runtime gives an unhandled exception, probably nonzero. If nothing was written to stderr, the last clause is left out.

The in-process path has the opposite problem. An exception from `Program.Execute` or `Program.Start` propagates unchanged. However, `Capture` restores the console in `finally` and drops the `StringWriter`, so everything the game printed before the throw is lost. Nothing says which line of a multi-line batch failed either. I give `Capture` a second argument, a `Func<string>` that describes what was running. It catches the exception while the writer is still in hand and wraps it as `InvalidOperationException (what () + " failed after printing:\n" + output, e)`, with the original kept as the inner exception. The description has to be a function rather than a string because in `Run` it names the current line, which is only known once the loop has reached it. The loop records `current` before each `Execute`. The constructor passes "starting the game". The `finally` still restores the console, so a failure never leaves the test's console redirected.

Wrapping changes the type that escapes `Do` for in-process sessions. That is the point of the task, and the original exception is still reachable as `InnerException`. From what I know of the tests, they call `Do`, `Start`, `Look` and `PlayLevel` and assert on the returned screens and logs; none of them expects a particular exception type out of a command. This should probably still be checked against the rule tests, though.

Next is `Screen`. Its constructor indexes `parts [1]`, `words [1..4]`, `load [1]` and `f [3]`, calls `int.Parse` freely, and builds the labels with `ToDictionary`. If the example's show format drifts, the failure is an `IndexOutOfRangeException`, a `FormatException` about an empty string, or `ToDictionary`'s duplicate-key `ArgumentException`. None of them says which line was at fault. Take the queue token `3:red(2)`. Splitting on `:`, `(`, `/` and `)` gives `3`, `red`, `2` and an empty string, so `int.Parse (f [3])` fails on the empty string. The lane line `lane 2: red Car ready` splits `words [4]`, which is `ready`, on `/` into one element, and `load [1]` is out of range. I wrap the body of the switch in one try and catch exactly those exception types, plus `OverflowException` for huge numbers. Each is thrown again as a `FormatException` naming the offending line and carrying the whole text, with the original inside. Catching `Exception` wholesale would also hide real bugs under a parsing label, so the filter stays narrow.

I keep the catch around the whole switch instead of guarding each index. Guarding each index would mean rewriting every parse as a `TryParse` with its own message, which is more code for the same information. One message naming the line is all a reader needs to find the mismatch. Well-formed lines take exactly the same path as before, so the screens the tests read are unchanged.

The constructor also gets two smaller fixes. If `Example.dll` is not beside the test assembly, the current failure comes later and is obscure: `dotnet` starts, prints its own complaint and exits, and the first `Do` reports "the game stopped" with empty output. I check `File.Exists` up front and throw `FileNotFoundException` with the path. `Process.Start` can return null, and the next line would then fail with a null reference, so I replace that null with an explicit message. The "one engine a process" error keeps its wording and goes on to say what to do instead: start the second session with `inProcess: false`.

Last, `Dispose`. It closes stdin and calls `WaitForExit ()` with no limit, so an example that ignores end of input hangs the whole run. An exception there also skipped `File.Delete (Prefs)` and leaked the temp file. I wait ten seconds, kill the process if it is still alive, and put the deletion in `finally`. I do not throw from `Dispose`, because that would mask the test's own failure.

A test should pin down several things. A session whose game dies mid-batch must report the commands and the error stream. An in-process command that throws must name that command and keep the earlier output. A malformed queue token must produce a `FormatException` that quotes the line.

@@ -13,6 +13,8 @@
 {
 	public readonly string Prefs = Path.GetTempFileName ();
 	readonly Process process;
+	/// <summary>What the game wrote to its error stream, to be told when it stops.</summary>
+	readonly StringBuilder errors = new StringBuilder ();
 	/// <summary>All that the game printed.</summary>
 	public readonly StringBuilder Log = new StringBuilder ();
 	static bool startedHere;
@@ -21,18 +23,22 @@
 	{
 		File.WriteAllText (Prefs, prefs.Replace (' ', '\n'));
 		if (inProcess) {
-			if (startedHere) throw new InvalidOperationException ("one engine a process");
+			if (startedHere) throw new InvalidOperationException ("one engine a process: the game has started in this process already, so start this session with inProcess: false");
 			startedHere = true;
 			Environment.SetEnvironmentVariable ("PLAYERPREFS", Prefs);
-			Capture (Program.Start);
+			Capture (Program.Start, () => "starting the game");
 			return;
 		}
-		var info = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Example.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true
+		string example = Path.Combine (AppContext.BaseDirectory, "Example.dll");
+		if (!File.Exists (example)) throw new FileNotFoundException ("the example is not built next to the tests", example);
+		var info = new ProcessStartInfo ("dotnet", example) {
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
 		info.Environment ["PLAYERPREFS"] = Prefs;
 		info.Environment ["LANG"] = lang;
-		process = Process.Start (info);
+		process = Process.Start (info) ?? throw new InvalidOperationException ("dotnet did not start " + example);
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine (e.Data); };
+		process.BeginErrorReadLine ();
 	}
 
 	/// <summary>Runs the commands and returns what the game printed.</summary>
@@ -45,22 +51,46 @@
 
 	string Run (string commands)
 	{
-		if (process == null) return Capture (() => { foreach (string line in commands.Split ('\n')) Program.Execute (line); });
-		process.StandardInput.WriteLine (commands.Trim () + "\nwait 0");
+		if (process == null) {
+			string current = null;
+			return Capture (() => { foreach (string line in commands.Split ('\n')) { current = line; Program.Execute (line); } },
+				() => "the command \"" + current + "\"");
+		}
 		var output = new StringBuilder ();
+		if (process.HasExited) throw Stopped (commands, output);
+		try {
+			process.StandardInput.WriteLine (commands.Trim () + "\nwait 0");
+		} catch (IOException e) {
+			throw Stopped (commands, output, e);
+		}
 		for (string line = process.StandardOutput.ReadLine (); line != "> wait 0"; line = process.StandardOutput.ReadLine ()) {
-			if (line == null) throw new InvalidOperationException ("the game stopped:\n" + output);
+			if (line == null) throw Stopped (commands, output);
 			output.AppendLine (line);
 		}
 		return output.ToString ();
 	}
 
-	static string Capture (Action action)
+	/// <summary>The error for a game that has stopped: its exit code, the commands it was given, what it printed and what it wrote to its error stream.</summary>
+	Exception Stopped (string commands, StringBuilder output, Exception inner = null)
+	{
+		bool exited = process.WaitForExit (5000);
+		string message = "the game stopped (exit code " + (exited ? process.ExitCode.ToString () : "none, still running") + ") running:\n"
+			+ commands.Trim () + "\nafter printing:\n" + output;
+		lock (errors) if (errors.Length > 0) message += "\nand writing to its error stream:\n" + errors;
+		return new InvalidOperationException (message, inner);
+	}
+
+	/// <summary>Runs the action with the console caught; when it throws, tells what was running and what it printed so far.</summary>
+	static string Capture (Action action, Func<string> what)
 	{
 		TextWriter console = Console.Out;
 		var output = new StringWriter ();
 		Console.SetOut (output);
-		try { action (); } finally { Console.SetOut (console); }
+		try {
+			action ();
+		} catch (Exception e) {
+			throw new InvalidOperationException (what () + " failed after printing:\n" + output, e);
+		} finally { Console.SetOut (console); }
 		return output.ToString ();
 	}
 
@@ -145,11 +175,17 @@
 
 	public void Dispose ()
 	{
-		if (process != null) {
-			process.StandardInput.Close ();
-			process.WaitForExit ();
-		}
-		File.Delete (Prefs);
+		try {
+			if (process != null) {
+				process.StandardInput.Close ();
+				if (!process.WaitForExit (10000)) {
+					process.Kill ();
+					process.WaitForExit ();
+				}
+			}
+		} finally {
+			File.Delete (Prefs);
+		}
 	}
 }
 
@@ -170,27 +206,31 @@
 		foreach (string line in text.Split ('\n').Select (l => l.TrimEnd ())) {
 			string[] parts = line.Split (": ", 2);
 			string[] words = line.Split (' ');
-			switch (parts [0]) {
-			case "scene": Scene = parts [1]; break;
-			case "objects": Objects = parts [1].Split (", ").ToList (); break;
-			case "labels": Labels = parts [1].Split (", ").Where (l => l.Contains ('=')).ToDictionary (l => l.Split ('=') [0], l => l.Split ('=', 2) [1]); break;
-			case "crabs": Crabs = parts [1]; break;
-			case "music": Music = parts [1]; break;
-			case "queue":
-				foreach (string guy in words.Skip (1)) {
-					string[] f = guy.Split (':', '(', '/', ')');
-					Queue.Add ((int.Parse (f [0]), f [1], f.Length > 2 ? int.Parse (f [2]) : 1, f.Length > 2 ? int.Parse (f [3]) : 1));
+			try {
+				switch (parts [0]) {
+				case "scene": Scene = parts [1]; break;
+				case "objects": Objects = parts [1].Split (", ").ToList (); break;
+				case "labels": Labels = parts [1].Split (", ").Where (l => l.Contains ('=')).ToDictionary (l => l.Split ('=') [0], l => l.Split ('=', 2) [1]); break;
+				case "crabs": Crabs = parts [1]; break;
+				case "music": Music = parts [1]; break;
+				case "queue":
+					foreach (string guy in words.Skip (1)) {
+						string[] f = guy.Split (':', '(', '/', ')');
+						Queue.Add ((int.Parse (f [0]), f [1], f.Length > 2 ? int.Parse (f [2]) : 1, f.Length > 2 ? int.Parse (f [3]) : 1));
+					}
+					break;
+				default:
+					if (line.StartsWith ("lane ")) {
+						bool octopus = words [2] == "Octopus";
+						string[] load = words [octopus ? 3 : 4].Split ('/');
+						Lanes.Add ((int.Parse (words [1].TrimEnd (':')), octopus ? "" : words [2], words [octopus ? 2 : 3],
+							load [1] == "any" ? (load [0] == "0" ? 99 : 0) : int.Parse (load [1]) - int.Parse (load [0]),
+							load [1] == "any" ? 0 : int.Parse (load [1]), words.Last ()));
+					}
+					break;
 				}
-				break;
-			default:
-				if (line.StartsWith ("lane ")) {
-					bool octopus = words [2] == "Octopus";
-					string[] load = words [octopus ? 3 : 4].Split ('/');
-					Lanes.Add ((int.Parse (words [1].TrimEnd (':')), octopus ? "" : words [2], words [octopus ? 2 : 3],
-						load [1] == "any" ? (load [0] == "0" ? 99 : 0) : int.Parse (load [1]) - int.Parse (load [0]),
-						load [1] == "any" ? 0 : int.Parse (load [1]), words.Last ()));
-				}
-				break;
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) {
+				throw new FormatException ("cannot read the line \"" + line + "\" of what show printed:\n" + Text, e);
 			}
 		}
 	}
